The landmark HP widget falls behind when HP changes in quick succession. Every new value starts the whole show sequence over, so the sprites only catch up after two quiet seconds, and a widget already on screen shrinks and pops up again. A player watching a landmark under steady attack sees an outdated row.

A value that arrives while the widget is appearing should appear without further delay. One that arrives at full size should show at once and keep the row up a little longer. One that arrives during shrinking should bring the row back from its current size. A single isolated change should look and time as it does today.

The widget's whole display is one coroutine, coHpFadeOut. It waits a second, sets the scale to 0.1, tweens up to 1, waits another second, turns sprites on or off against BeforeHp, holds for a second, and tweens back down to 0.1. SetHp always stops that coroutine by name and starts it again, whatever point it has reached. That does keep two copies from running side by side, which is the concern its comment states, but it also throws away all progress.

The cost of that restart falls on the sprites. They are only touched two seconds into the sequence, so they change only if no new value comes in during those two seconds. A landmark that changes HP more often than that keeps pushing the refresh away, and the row goes on showing whatever it showed before the first change. The widget is least truthful exactly when the player has most reason to look at it.

The restart also disturbs the picture. If the widget is at full size when a value arrives, it stays there for a second, then jumps to a scale of 0.1 and pops up again. If the value arrives during the closing tween, the tween carries on down to the small size, the widget sits there until the second is over, and only then opens.

Take four calls with values 4, 3, 2 and 1 at 0, 1.6, 2.8 and 3.5 seconds. Today the first call scales the widget up at 1.0, and the second cancels the refresh due at 2.0. The widget jumps back to 0.1 at 2.6, and the calls at 2.8 and 3.5 each cancel what is pending. The last restart snaps it once more at 4.5 and refreshes at 5.5, so 4, 3 and 2 never appear and the 1 is two seconds late.

What SetHp lacks is any knowledge of where the sequence stands. I want a small state for that: hidden, opening, shown and closing. Opening covers everything up to the sprite refresh, including the initial wait, because for a new value those moments are all alike: the loop has not run yet, and it reads BeforeHp when it does. The coroutine moves the state along, and SetHp decides from it.

During opening, SetHp can simply return after storing the value. The refresh that is already on its way picks up the latest number, so a stream of calls can no longer postpone it. During shown, the row is in front of the player, so the sprites change immediately and the coroutine restarts at its hold, giving one more second from that call. With the same four calls, the refresh at 2.0 shows 3, the call at 2.8 shows 2 at once, the call at 3.5 shows 1 at once, and the widget begins to close at 4.5.

Closing is the less obvious case. I send it back through opening, but without the initial wait and without the jump to 0.1, so the widget grows from the size it has. After a single call at 0, closing begins at 3.0. A second call at 3.2 today leads to a pop at 4.2 and a refresh at 5.2. With the new flow the widget turns around at 3.2, refreshes at 4.2 and closes from 5.2. It keeps the pause between growing and changing, so the player still sees the old row turn into the new one.

A simpler remedy would be to refresh the sprites directly in SetHp and leave the restart alone. That cures the stale row but loses the old-then-new effect on a first show, and the widget would still snap and re-open on every call. Shortening the waits has a similar flaw: it changes the look of the ordinary single change and merely moves the threshold at which rapid calls starve the refresh.

Turning around in mid-close means two scale tweens could be live on one object, one heading for 0.1 and one for 1. iTween probably resolves such a conflict itself, but I prefer not to lean on that, so the shared scaling helper first stops any tween of the scale type on this object. Limiting it to that type leaves any other kind of tween alone. The helper also builds its own Hashtable each time, which replaces the one table that both tweens clear and refill now.

The state brings one new risk. Unity stops an object's coroutines when the object is deactivated, and the widget can be switched off from outside, for instance along with a parent. If the state then stayed at opening, every later SetHp would return early, trusting a sequence that no longer exists, and the widget would never refresh again. Resetting to hidden in OnDisable closes that hole, and it also covers the normal end of the sequence, where the widget hides itself, so no separate reset is needed there.

The order inside the coroutine matters too. StartCoroutine runs the body up to its first yield right away, so the state is already opening when SetHp returns, and a second call in the same frame is absorbed rather than starting over. The closing test has to be taken before the state is overwritten, hence the local bReopen. On the way out, the state becomes closing before the downward tween starts, so there is no gap in which a call could mistake a shrinking widget for a shown one.

An isolated call goes through the same steps as before: one second of waiting, the snap to 0.1, the half-second tween up, the refresh at two seconds, the close at three. SetHp keeps its signature, so callers have nothing to adapt. What they would notice is only that a value given while the widget is up shows sooner and that the widget no longer re-opens from small. The summary at the top of the file says that SetHp restarts the coroutine, which stops being the whole truth, so it needs rewording.

A play mode test should drive SetHp at chosen moments and count active sprites. I would pin down four things: one call refreshes at two seconds and not earlier; repeated calls during opening leave that moment where it is and show the latest value; a call at full size changes the sprites in the same frame and extends the hold; and a call during closing never drops the scale to 0.1 first. A fifth case should deactivate the object during opening, call SetHp again, and check that the row still refreshes.

@@ -1,8 +1,9 @@
 /*
  * Shows a landmark's HP as a row of sprites floating over its block. SetHp stores a new value and
- * restarts a coroutine that waits, scales the widget up, turns on as many sprites as the HP, then
- * scales it back down and hides it. Update keeps the widget over the block through the UI camera
- * and destroys it once the block is gone or has no landmark.
+ * runs a coroutine that waits, scales the widget up, turns on as many sprites as the HP, then
+ * scales it back down and hides it. A value that arrives while that coroutine runs joins it where
+ * it stands instead of starting it over. Update keeps the widget over the block through the UI
+ * camera and destroys it once the block is gone or has no landmark.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     int BeforeHp;
 
     /// <summary>
+    /// Where the show sequence stands. Opening lasts until the sprites are refreshed, Shown while
+    /// the row holds at full size, Closing while it scales down.
+    /// </summary>
+    enum HpViewStep { Hidden, Opening, Shown, Closing }
+    HpViewStep m_eStep = HpViewStep.Hidden;
+
+    /// <summary>
     /// World-space lift above the construct slot, applied before projecting to the screen.
     /// </summary>
     Vector3 m_vRevision = Vector3.up * 2.5f;
@@ -29,6 +37,13 @@
     void Awake()
     {
         transform.localScale = Vector3.one * 0.01f;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the coroutine wherever it stands, so the next SetHp must start a new
+        // sequence and not wait for this one.
+        m_eStep = HpViewStep.Hidden;
     }
 
     public void Init(CBlock _land)
@@ -56,8 +71,21 @@
 
         gameObject.SetActive(true);
 
-        // Stops the coroutine by name first, so a repeated call restarts the sequence instead of
-        // running two in parallel.
+        // A sequence that has not reached the sprites yet reads BeforeHp when it does, so it picks
+        // up this value by itself. Restarting it would only push that moment further away.
+        if (m_eStep == HpViewStep.Opening)
+        {
+            return;
+        }
+
+        // The row is at full size, so it changes at once and only its hold starts over.
+        if (m_eStep == HpViewStep.Shown)
+        {
+            RefreshHp();
+        }
+
+        // Stops the coroutine by name first, so a repeated call never leaves two running in
+        // parallel. The coroutine picks its starting point from m_eStep.
         StopCoroutine("coHpFadeOut");
         StartCoroutine("coHpFadeOut");
     }
@@ -89,22 +117,8 @@
         }
     }
 
-    IEnumerator coHpFadeOut()
+    void RefreshHp()
     {
-        Hashtable ht = new Hashtable();
-
-        yield return new WaitForSeconds(1f);
-
-        ht.Clear();
-        gameObject.transform.localScale = Vector3.one * 0.1f;
-        ht.Add("scale", Vector3.one * 1f);
-        ht.Add("time", 0.5f);
-        ht.Add("islocal", true);
-        ht.Add("easetype", iTween.EaseType.easeOutBack);
-        iTween.ScaleTo(gameObject, ht);
-
-        yield return new WaitForSeconds(1f);
-
         for (int i = 0; i < m_UIHp.Count; i++)
         {
             if (i < BeforeHp)
@@ -116,15 +130,49 @@
                 m_UIHp[i].gameObject.SetActive(false);
             }
         }
+    }
 
-        yield return new WaitForSeconds(1f);
+    void TweenScale(float _scale)
+    {
+        // A widget that reopens while closing still has the downward tween running.
+        iTween.Stop(gameObject, "scale");
 
-        ht.Clear();
-        ht.Add("scale", Vector3.one * 0.1f);
+        Hashtable ht = new Hashtable();
+        ht.Add("scale", Vector3.one * _scale);
         ht.Add("time", 0.5f);
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.easeOutBack);
         iTween.ScaleTo(gameObject, ht);
+    }
+
+    IEnumerator coHpFadeOut()
+    {
+        if (m_eStep != HpViewStep.Shown)
+        {
+            bool bReopen = m_eStep == HpViewStep.Closing;
+            m_eStep = HpViewStep.Opening;
+
+            // A widget caught while closing grows back from the size it has. Only a hidden one
+            // waits and starts small.
+            if (!bReopen)
+            {
+                yield return new WaitForSeconds(1f);
+
+                gameObject.transform.localScale = Vector3.one * 0.1f;
+            }
+
+            TweenScale(1f);
+
+            yield return new WaitForSeconds(1f);
+
+            RefreshHp();
+            m_eStep = HpViewStep.Shown;
+        }
+
+        yield return new WaitForSeconds(1f);
+
+        m_eStep = HpViewStep.Closing;
+        TweenScale(0.1f);
 
         yield return new WaitForSeconds(0.5f);
 
